The leading, trailing, left, right and center-over-children alignments put the parent in the wrong spot when its placement reaches beyond the node itself. Some combine the placement's left edge with the node's width, others use the placement's extent alone. The node then ends up off the children's edge, at the wrong distance from them, or off their middle, while plain centering lines up the node correctly. All of them should position the node itself, with spacing measured from the node. Where placement and node cover the same horizontal range, results should stay as they are, apart from floating-point rounding.

The horizontal alignments share one operation: they work out an offset and pass it to `moveX` on the parent placement. They differ in what they measure on the parent. `CenterTranslator` takes the center of `getNodeBounds()` and brings it to the center of the children bounds, so its subject is clearly the node. The other strategies I am concerned with start from `placement.getMinX()`, which is the left edge of the whole placement.

Those two measures agree only while the placement and the node cover the same horizontal range. `PartialPlacement` offers both a `getMinX()` and a separate `getNodeBounds()`, so the type evidently allows them to differ. I expect the extra extent to come from things such as connector segments or labels, though that still has to be checked in the placers that build these placements. Whatever the source, the arithmetic here should not depend on the overhang being zero.

The clearest faults are in `LeadingTranslator` and `RightTranslator`. Both subtract `getNodeBounds().Width` from a target on the right, but then put the placement's minX at the result. Subtracting a node width only makes sense if the thing being positioned is the node's left edge. Mixing the two measures shifts the node to the right by exactly its left overhang.

Take a placement from 0 to 60 whose node runs from 10 to 40, children from 100 to 300, and a spacing of 10. The leading rule computes 0 + 100 - 30 - 10 and moves by 60. The node then occupies 70 to 100 and touches the children with no gap at all. With the right rule the move is 300 - 30, or 270, so the node lands on 280 to 310 and sticks out 10 past the edge it should line up with.

`TrailingTranslator` and `LeftTranslator` use the placement extent without mixing in the node width, so they are consistent in themselves, yet they still misplace the node. For the same input, trailing moves by 310 and the node starts at 320, a distance of 20 where 10 was requested. Left moves by 100, and the node starts at 110 although the children start at 100.

`CenterOverChildrenTranslator` centers `getWidth()` of the placement on the midpoint of the children. An overhang that is equal on both sides cancels out, but an uneven one does not. With a midpoint of 200 and the same placement, the new left edge is 170, the node sits at 180 to 210, and its center is 195. `CenterTranslator` given a children center of 200 would move by 175 and hit 200 precisely, so two center alignments disagree about what is being centered.

I want one rule: the node's own edge or center goes to the target. Three small private helpers in `Translator` express that, one each for the left edge, the right edge and the center, and every strategy above then only states its target x. `CenterTranslator` goes through the center helper too. Its expression is the same one with the target passed in, so its result does not change, and the two center strategies can no longer drift apart in how they measure the parent.

Under the new rule the example behaves as the names promise. Leading targets 90 for the node's right edge, moves by 50 and leaves the node at 60 to 90 with a gap of 10. Right moves by 260 and the node ends at 300. Trailing moves by 300 and the node starts at 310, left moves by 90 and the node starts at 100, and center-over-children moves by 175 so the node's center is 200.

The alternative is to go the other way and measure the whole placement everywhere, replacing the node width in leading and right by the placement's right edge. That would repair the mixed arithmetic with less change, and it would keep any overhang clear of the children. I decide against it because an alignment would then depend on decoration around the node, and leading and right already reach for the node width, which suggests the node is what they mean to place. It would also leave both center strategies in disagreement.

The choice has a cost that I accept knowingly. Spacing is now measured from the node, so an overhang on the side facing the children uses up part of the gap, or crosses it when it is larger. In the trailing example the placement starts at 300, right at the children's edge, where today it starts at 310. In the leading example the placement reaches 110, so it crosses the children's left edge by 10, although the present line lets it reach 120. A placer that needs room for a wide overhang can probably ask for a larger spacing.

Where the node fills the placement horizontally, nothing should move differently. A placement and node both from 100 to 130, children starting at 50 and a spacing of 10 give -100 + 50 - 30 - 10 today, which is -90. The new form gives -130 + 40, also -90. The order of the operations differs slightly, so a last-digit rounding difference is possible for awkward fractions, but not a visible shift. The helpers stay private, so subclasses of `Translator` elsewhere gain no new surface. The comments beside each strategy describe the placement's minX or whole width, so they have to describe the node instead.

A test should pin the uneven case, since a placement that equals its node passes under either arithmetic. I would build the 0 to 60 placement with its node at 10 to 40 and assert the node bounds after each strategy, not the placement bounds. A second case with no overhang should compare against the current offsets within a small tolerance. It is also worth running one of these under a rotated matrix, because `getNodeBounds()` and `moveX` have to keep using the same model coordinates, as the existing centering already presumes.

@@ -811,6 +811,40 @@
 				return bounds;
 			}
 
+			/// <summary>
+			/// Moves the placement so that the left edge of its node lands on the given x. The
+			/// placement may reach beyond its node, so the placement's minX cannot stand in for
+			/// the node's edge.
+			/// </summary>
+			/// <param name="placement"> the placement to move </param>
+			/// <param name="x"> the target for the node's left edge in model coordinates </param>
+			private static void alignNodeLeft(PartialPlacement placement, double x)
+			{
+				placement.moveX(-placement.getNodeBounds().X + x);
+			}
+
+			/// <summary>
+			/// Moves the placement so that the right edge of its node lands on the given x. Any part
+			/// of the placement beyond the node moves along but does not affect the target.
+			/// </summary>
+			/// <param name="placement"> the placement to move </param>
+			/// <param name="x"> the target for the node's right edge in model coordinates </param>
+			private static void alignNodeRight(PartialPlacement placement, double x)
+			{
+				placement.moveX(-placement.getNodeBounds().MaxX + x);
+			}
+
+			/// <summary>
+			/// Moves the placement so that the horizontal center of its node lands on the given x,
+			/// even if the placement reaches further on one side of the node than on the other.
+			/// </summary>
+			/// <param name="placement"> the placement to move </param>
+			/// <param name="x"> the target for the node's center in model coordinates </param>
+			private static void alignNodeCenter(PartialPlacement placement, double x)
+			{
+				placement.moveX(-placement.getNodeBounds().CenterX + x);
+			}
+
 			private sealed class CenterTranslator : Translator
 			{
 				public CenterTranslator()
@@ -821,7 +855,7 @@
 				{
 					// Moves so the node bounds' center x matches the children bounds' center x,
 					// e.g. centers 5 and 40 give moveX(35).
-					placement.moveX(-placement.getNodeBounds().CenterX + childrenBounds.CenterX);
+					alignNodeCenter(placement, childrenBounds.CenterX);
 				}
 			}
 
@@ -864,10 +898,10 @@
 
 				protected override void translate(PartialPlacement placement, IList children, Rectangle2D childrenBounds, double spacing)
 				{
-					// Puts the placement's minX at the children's X minus node width minus
-					// spacing, e.g. minX 100, X 50, width 30 and spacing 10 give moveX(-90) and
-					// minX 10.
-					placement.moveX(-placement.getMinX() + childrenBounds.X - placement.getNodeBounds().Width - spacing);
+					// Puts the node's right edge one spacing before the children's left edge, e.g.
+					// a node from 100 to 130, X 50 and spacing 10 give moveX(-90) and a node from
+					// 10 to 40.
+					alignNodeRight(placement, childrenBounds.X - spacing);
 				}
 			}
 
@@ -879,8 +913,9 @@
 
 				protected override void translate(PartialPlacement placement, IList children, Rectangle2D childrenBounds, double spacing)
 				{
-					// Puts the placement's minX one spacing beyond the children's right edge.
-					placement.moveX(-placement.getMinX() + (childrenBounds.MaxX + spacing));
+					// Puts the node's left edge one spacing beyond the children's right edge, e.g.
+					// MaxX 300 and spacing 10 give a node that starts at 310.
+					alignNodeLeft(placement, childrenBounds.MaxX + spacing);
 				}
 			}
 
@@ -892,8 +927,8 @@
 
 				protected override void translate(PartialPlacement placement, IList children, Rectangle2D childrenBounds, double spacing)
 				{
-					// Aligns the placement's minX with the children's left edge.
-					placement.moveX(-placement.getMinX() + childrenBounds.X);
+					// Aligns the node's left edge with the children's left edge.
+					alignNodeLeft(placement, childrenBounds.X);
 				}
 			}
 
@@ -905,8 +940,8 @@
 
 				protected override void translate(PartialPlacement placement, IList children, Rectangle2D childrenBounds, double spacing)
 				{
-					// Puts the placement's minX at the children's right edge minus the node width.
-					placement.moveX(-placement.getMinX() + childrenBounds.MaxX - placement.getNodeBounds().Width);
+					// Aligns the node's right edge with the children's right edge.
+					alignNodeRight(placement, childrenBounds.MaxX);
 				}
 			}
 
@@ -944,11 +979,9 @@
 						}
 					}
 
-					double placementWidth = placement.getWidth();
-					// Centers the placement's whole width on the midpoint, e.g. children spanning
-					// 0 to 100 and width 40 give a new minX of 30.
-					double newXPos = (minX + maxX) / 2d - placementWidth / 2d;
-					placement.moveX(-placement.getMinX() + newXPos);
+					// Centers the node on the midpoint, e.g. children spanning 0 to 100 and a node
+					// width of 40 give a node from 30 to 70.
+					alignNodeCenter(placement, (minX + maxX) / 2d);
 				}
 			}
 		}
